A ReplaceArraySubsetNode can gain chunks but can never lose one. NumberOfChunks is read-only, so code that no longer needs a replacement has to leave its unused index and element terminals on the node or build a new node.

Let callers set the chunk count, growing or shrinking at the end, and remove one particular chunk from any position. Both must refuse to drop a chunk that still has a connected terminal, or to leave the node without chunks. Callers also need a way to ask whether a chunk has any connection. Existing lookups must return the same terminals as today.

NumberOfChunks is a pure calculation today. It takes the number of input terminals, subtracts one for the array input, and divides by chunkSize, which is NumberOfDimensions + 1. The property has only a getter, so the one way to change its result is to change the terminals. AddChunk does that in the growing direction, by creating the index inputs and then one element input. Nothing here does the reverse for a whole chunk.

That matters because consumers walk every chunk. The sanity checker loops from zero to NumberOfChunks and tests each index terminal, and a code-generating visitor probably does something similar. A chunk that a transform has emptied therefore stays in everyone's way. The only escape is to create a second node and move the connections across, which is a lot of work for dropping a few unused inputs.

I want two operations, because there are two different needs. Setting NumberOfChunks is the natural counterpart of setting NumberOfDimensions, and it works at the end of the node. It cannot express removing a chunk in the middle while the later ones stay, so there is also a RemoveChunk method that takes the chunk number. I do not want the setter to search for empty chunks in the middle, since a caller who writes a smaller count would then not know which chunks survive.

Connected terminals are the main hazard. Taking away a terminal that still has a connection would silently lose data flow, or leave a wire attached to nothing, depending on what the base class does. I refuse that case in both operations and leave disconnecting to the caller. The setter compares the value with MinimumNumberOfChunks, which is the highest connected chunk plus one, and RemoveChunk tests just the chunk it was given.

The caller then needs a cheap way to find out whether a removal is allowed, so IsChunkConnected is public. It looks at every index terminal of the chunk and then at its element terminal. Both kinds count: a chunk with a wired element and no wired index is still in use. It does its range check through GetIndexTerminal, which already rejects a bad chunk number.

I also keep at least one chunk on the node. The constructor probably insists on that already, and a replace node with nothing to replace has no meaning. MinimumNumberOfChunks therefore returns 1 when no chunk after the first is connected, so assigning zero or a negative number fails. RemoveChunk checks the same thing by requiring NumberOfChunks to be greater than 1. All refusals use ExceptionGenerator.ArgumentOutOfRange, the generator this class already passes to Verifier for bad arguments.

I considered a method that sweeps away every unconnected chunk in one call. I leave it out because an unwired chunk may still carry meaning, for example through a default position, and this class does not know whether it does. With IsChunkConnected and RemoveChunk a caller can write that loop in a few lines and take the decision itself. Such a loop should run from the last chunk to the first, because removing a chunk renumbers the ones after it.

Inserting a chunk at an arbitrary position is also tempting, but I stay away from it. The element input is created with CreateTerminal(Direction.Input) and deliberately has no data type, while the positional creation used for index terminals takes a type. I would have to choose a type for the element, and that could change how it is treated later. Growth therefore goes through AddChunk, and new chunks always land at the end.

The position arithmetic needs attention before I add another user of it. The NumberOfDimensions setter starts a chunk at 2 + i * (value + 1) among all terminals, while GetElementTerminal and GetIndexTerminal filter the inputs and start at 1 + chunk * chunkSize. Both describe the same layout in different coordinates. Removal needs positions among all terminals, so I put that form into GetChunkStartIndex, name the 2 as ArrayTerminalCount, and let all of these places use it. The helper takes the dimension count as a parameter because the dimension setter has to pass the new value while the field still holds the old one.

The lookups must not change their answers. Take a node with 2 dimensions and the element of chunk 1. The present code picks input 1 + 3 + 2 = 6. The array input and then the array output are created before any chunk, so the output occupies position 1 and input 6 is terminal 7. The new expression gives 2 + 3 + 2 = 7, which is the same terminal. The constructor comment speaks of skipping exactly one input, which no longer describes the lookups, so it has to say that both array terminals come first.

Now a removal, with 2 dimensions and 3 chunks. The node has 10 inputs and one output, and NumberOfChunks gives (10 - 1) / 3 = 3. Today no assignment can bring that to 2. With the new code, RemoveChunk(1) on an unconnected chunk computes start 5 and removes terminals 7, 6 and 5 in that order. Seven inputs remain, the count is (7 - 1) / 3 = 2, and the terminals that belonged to chunk 2 now start at position 5, where chunk 1 is expected. Going from the highest position down keeps the positions still to be removed valid.

On the same three-chunk node, suppose only an index of chunk 2 is connected. MinimumNumberOfChunks is then 3, so assigning 2 or 1 to NumberOfChunks is refused before any terminal is touched, while RemoveChunk(0) and RemoveChunk(1) are both allowed. Assigning 3 does nothing, because neither loop runs. Assigning 5 calls AddChunk twice. The setter reads the old count once into numChunks, because the property's own result moves as terminals come and go. RemoveChunkTerminals depends only on NumberOfDimensions, so a half-removed chunk does not confuse it.

The dimension count stays as it is when a chunk goes away. A removed chunk has no connected index, so it cannot be the reason a high dimension is being kept, and there is nothing to recompute. Terminals after the removed chunk do get lower positions, so a caller that stores chunk numbers or terminal indices across a removal has to look them up again. That follows from removing from the middle, and the RemoveChunk documentation says that later chunks move down by one.

Tests should pin the layout as well as the count. After removing a middle chunk, the element and index terminals of the following chunk should be the same objects as before, found under a number one lower. A connection on only the element terminal should block removal, as should a connection on only one index. Removing the last remaining chunk and assigning zero should both fail and leave the terminals untouched. Finally, a shrink followed by a change of NumberOfDimensions should still give each chunk the right number of index terminals, since both now depend on GetChunkStartIndex.

@@ -17,6 +17,11 @@
         /// </summary>
         int _numberOfDimensions;
 
+        /// <summary>
+        /// Count of terminals before the first chunk: the array input and the array output.
+        /// </summary>
+        private const int ArrayTerminalCount = 2;
+
         #region Private constructors
 
         /// <summary>
@@ -33,8 +38,8 @@
 
             _numberOfDimensions = numDimensions;
 
-            // The array input is created before any chunk so that it is always input 0; index
-            // lookups skip exactly one input before the first chunk.
+            // The array input and output are created before any chunk, so that the first chunk
+            // starts right after them; GetChunkStartIndex relies on this order.
             ArrayInTerminal = CreateTerminal(Direction.Input);
             ArrayOutTerminal = CreateTerminal(Direction.Output);
 
@@ -151,7 +156,57 @@
         }
 
         /// <summary>
-        /// Gets the number of chunks in this node.
+        /// Smallest chunk count allowed: high enough to keep every chunk that has a connected
+        /// terminal, and never below one. With a connection only in chunk 1, this gives 2.
+        /// </summary>
+        private int MinimumNumberOfChunks
+        {
+            get
+            {
+                // Chunk 0 is not tested, because one chunk has to stay whether or not it is
+                // connected.
+                for (int chunk = NumberOfChunks - 1; chunk > 0; chunk--)
+                {
+                    if (IsChunkConnected(chunk))
+                    {
+                        return chunk + 1;
+                    }
+                }
+
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a chunk's first index terminal among all terminals of the node.
+        /// </summary>
+        /// <param name="chunk">The chunk to locate.</param>
+        /// <param name="numDimensions">The number of index terminals in each preceding chunk.</param>
+        /// <returns>The position of the chunk's first terminal.</returns>
+        private static int GetChunkStartIndex(int chunk, int numDimensions)
+        {
+            return ArrayTerminalCount + chunk * (numDimensions + 1);
+        }
+
+        /// <summary>
+        /// Removes all terminals of a chunk. Callers check first that the chunk may be removed.
+        /// </summary>
+        /// <param name="chunk">The chunk whose terminals are removed.</param>
+        private void RemoveChunkTerminals(int chunk)
+        {
+            int index = GetChunkStartIndex(chunk, NumberOfDimensions);
+
+            // The element terminal is last in the chunk, so removal starts there and runs
+            // downward; the positions still to be removed do not shift.
+            for (int j = NumberOfDimensions; j >= 0; j--)
+            {
+                RemoveTerminalAtIndex(index + j);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of chunks in this node. Chunks are added and removed at the
+        /// end, and a chunk with a connected terminal cannot be removed.
         /// </summary>
         public int NumberOfChunks
         {
@@ -164,6 +219,24 @@
                 // chunks.
                 return (Terminals.Count(Terminal.IsInput) - 1) / chunkSize;
             }
+            set
+            {
+                // Shrinking below MinimumNumberOfChunks would drop connected terminals or leave
+                // the node without chunks, so it is rejected.
+                Verifier.Verify(value, (value >= MinimumNumberOfChunks), ExceptionGenerator.ArgumentOutOfRange, "value");
+
+                // The count is read once, because the getter's result changes with the terminals.
+                int numChunks = NumberOfChunks;
+                for (int i = numChunks; i < value; i++)
+                {
+                    AddChunk();
+                }
+
+                for (int i = numChunks - 1; i >= value; i--)
+                {
+                    RemoveChunkTerminals(i);
+                }
+            }
         }
 
         /// <summary>
@@ -188,8 +261,8 @@
                 int numChunks = NumberOfChunks;
                 for (int i = 0; i < numChunks; i++)
                 {
-                    // The '2' accounts for the array input and output terminals.
-                    int index = 2 + i * (value + 1);
+                    // The chunks before this one already have the new size.
+                    int index = GetChunkStartIndex(i, value);
 
                     // New index terminals go after the existing ones in the chunk, just before its
                     // element terminal.
@@ -291,6 +364,38 @@
         }
 
         /// <summary>
+        /// Removes an unconnected chunk from the node. Later chunks move down by one.
+        /// </summary>
+        /// <param name="chunk">The chunk to remove; it must not be the only one.</param>
+        public void RemoveChunk(int chunk)
+        {
+            Verifier.Verify(chunk, chunk >= 0 && chunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, "chunk");
+            // The node always keeps at least one chunk.
+            Verifier.Verify(chunk, NumberOfChunks > 1, ExceptionGenerator.ArgumentOutOfRange, "chunk");
+            Verifier.Verify(chunk, !IsChunkConnected(chunk), ExceptionGenerator.ArgumentOutOfRange, "chunk");
+
+            RemoveChunkTerminals(chunk);
+        }
+
+        /// <summary>
+        /// Gets whether or not any index or element terminal of a chunk is connected.
+        /// </summary>
+        /// <param name="chunk">The chunk to examine.</param>
+        /// <returns>True if at least one terminal of the chunk is connected.</returns>
+        public bool IsChunkConnected(int chunk)
+        {
+            for (int dim = 0; dim < NumberOfDimensions; dim++)
+            {
+                if (GetIndexTerminal(chunk, dim).IsConnected)
+                {
+                    return true;
+                }
+            }
+
+            return GetElementTerminal(chunk).IsConnected;
+        }
+
+        /// <summary>
         /// Gets a specified element terminal.
         /// </summary>
         /// <param name="chunk">The chunk containing the element terminal.</param>
@@ -299,10 +404,9 @@
         {
             Verifier.Verify(chunk, chunk >= 0 && chunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, "chunk");
 
-            int chunkSize = NumberOfDimensions + 1;
-            // The 1 skips the array input; the element follows the chunk's index terminals. With 2
-            // dimensions, chunk 1's element is input 1 + 3 + 2 = 6.
-            return Terminals.Where(Terminal.IsInput).ElementAt(1 + chunk * chunkSize + NumberOfDimensions);
+            // The element follows the chunk's index terminals. With 2 dimensions, chunk 1's
+            // element is terminal 2 + 3 + 2 = 7.
+            return Terminals[GetChunkStartIndex(chunk, NumberOfDimensions) + NumberOfDimensions];
         }
 
         /// <summary>
@@ -316,8 +420,7 @@
             Verifier.Verify(chunk, chunk >= 0 && chunk < NumberOfChunks, ExceptionGenerator.ArgumentOutOfRange, "chunk");
             Verifier.Verify(dimension, dimension >= 0 && dimension < NumberOfDimensions, ExceptionGenerator.ArgumentOutOfRange, "dimension");
 
-            int chunkSize = NumberOfDimensions + 1;
-            return Terminals.Where(Terminal.IsInput).ElementAt(1 + chunk * chunkSize + dimension);
+            return Terminals[GetChunkStartIndex(chunk, NumberOfDimensions) + dimension];
         }
 
         /// <summary>
